Every animated icon in the list moves one frame on every tick of the shared icon timer and loops for as long as it stays there. A slow blink and a fast spinner therefore run at the same pace, and an icon meant to catch the eye once never settles, so the timer never stops either. Let each item have its own pace and a limited number of passes, settable by list position too. An item that has played out should rest on its last frame, stop keeping the timer alive, and be replayable. Items left alone must animate as today.

The tick handler decides everything about animation in one condition. For each item, if the icon code minus 32768 is at least 500 and there is at least one bitmap, it moves `currentIcon` on by one modulo the number of bitmaps, asks for a box refresh and clears `no_more_icons`. Nothing in that condition belongs to the individual item apart from its icon code and its frames, so two animated items can differ in what they show but never in how they show it.

That has two consequences. Pace is fixed by the shared timer: the only way to slow one icon down is to slow all of them. And because any item with an animated code clears `no_more_icons`, one such item is enough to keep the timer running for as long as it is in the list and a box is visible, even when its animation has long since made its point.

Changing the timer interval looks tempting but does not help. There is one timer, started through `NOEAomvBox.startTimerIcons`, and it serves every item. A timer per item would give separate paces, but it would multiply the threading questions and the start and stop bookkeeping that the `_iconTimerChanged` flag keeps simple. Counting ticks inside the item is cheaper: the timer stays as it is, and an item that wants to be slower lets some ticks pass.

So I give `AomvItem` two settings. `ticksPerFrame` says how many ticks a frame stays up and starts at 1. `animationCycles` says how many full passes to play and starts at 0, meaning endless. Two private-side counters go with them: the ticks spent on the current frame and the passes completed. With the starting values the item does what it does now, which matters because existing code builds items and knows nothing of these settings.

The stepping itself moves into the item as `tickAnimation`. It returns whether the item still needs ticks, and reports through an out parameter whether the boxes have to be redrawn. Those were one and the same fact before, and now they are not: an item waiting out its ticks needs the timer but has nothing new to show. The tick handler keeps its two flags and feeds each from its own answer, so a slow icon also stops asking for a redraw on ticks where its picture does not move.

Take an item with icon 33368, which is 32768 plus 600, and three bitmaps. Today three ticks take `currentIcon` through 1, 2 and back to 0, and so on without end. With the defaults the new code gives the same sequence: the tick counter reaches 1, which is not below 1, so it resets and the frame moves every time, with a refresh each time. A still icon such as 500 gives -32268 in the subtraction and is left out both before and after.

Now give the same item three ticks per frame and one pass. Ticks 1 and 2 leave frame 0 up, tick 3 shows frame 1 and tick 6 shows frame 2. On tick 9 the last frame has had its full time, the pass counter reaches 1, and the item reports that it is done while `currentIcon` stays at 2. From then on it answers false straight away. If no other item is running, `no_more_icons` stays true, the flag is reset and the timer stops on that same tick.

I let a finished item rest on its last frame instead of jumping back to the first. Going back would add one more visible movement after the animation is supposed to be over. It also means the finishing tick changes nothing on screen, so no refresh can be lost between the final frame and the timer stopping: the boxes were already flagged when that frame came up.

Stopping the timer creates a new duty. Until now only a new animated icon could need it started again. An item that has played out and is asked to play again needs the same thing, without its icon changing. I pull the start check out of the icon setter into `ensureIconTimer` and call it from both places, so the rule that the timer is started only when `_iconTimerChanged` is false lives in one spot. The comment beside the reset of that flag has to mention the replay as well, and so does the summary at the top.

Replay is `restartAnimation`: it takes the same lock as the icon setter, rewinds frame and counters, and, if the item is animated at all, makes sure the timer runs and flags the boxes. On a still icon it starts nothing. Setting `animationCycles` goes through it too. Otherwise changing a finished item from one pass to endless would leave it frozen with the timer stopped, and limiting an icon in mid-loop would count a partial pass as a whole one. The visible price is that setting the number of passes takes the icon back to its first frame.

A change of icon has to start the count afresh. The bitmap setter already resets `currentIcon` when it is handed a null, so I have it call the shared rewind, which also zeroes both counters. An item limited to two passes then plays its next animated icon twice, keeping its settings. The field initialisers run before the constructor body, so the counters and the pace are valid even though the constructor probably assigns an icon early on.

Bad values need an answer. A pace below 1 or a negative number of passes has no meaning, and I ignore it and keep the previous setting, since throwing from a display setting would be out of proportion. Shortening the pace in the middle of a frame is safe, because the comparison is whether the counter is still below the limit, so a counter that is already past it moves on at the next tick. For callers that think in list positions, `setItemAnimation` applies both values under one lock and does nothing for a position outside the list, as `deleteItem` presumably does.

The rest of the program reads `_labelfont` and `label` from items it takes out of the list by index, and neither is touched. Locking deserves a thought: `setItemAnimation` holds the lock while the property setter takes it again, which is fine because a C# lock can be re-entered by the same thread. What still has to be checked is whether `startTimerIcons` minds being called soon after `stopTimerIcons`; replacing an icon can probably already lead to that order.

Tests should pin the default case first: three frames, ticks giving 1, 2, 0, a refresh on each. Then three ticks per frame with one pass, checking frame 0 after tick 2, frame 1 after tick 3, and frame 2 with a false answer on tick 9 and on every later one. After that, a restart should bring back frame 0 and set `_iconTimerChanged`, an item with a single bitmap and one pass should finish on its first tick, and two items, one finished and one endless, should leave the timer running.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of up to 72 items and a registry of the boxes that display them. Changes
  * are pushed to the boxes by setting each one's hasChanged flag rather than redrawing directly. An
  * item whose icon code is 32768 + 500 or higher becomes an animated strip of bitmaps, and its
- * first such icon starts the shared icon timer. Each timer tick advances the frames while any box
- * is visible, and stops the timer once no animated item remains.
+ * first such icon starts the shared icon timer. While any box is visible, each timer tick is handed
+ * to the animated items, which advance at their own pace and may stop after a set number of passes.
+ * The timer is stopped once no item is still animating, and started again when one is replayed.
  */
 using System; 
 using System.Collections;
@@ -41,6 +42,11 @@
 			}
 			public int currentIcon;
 			public ArrayList iconBitmapMap;
+			// Animation settings, followed by the progress made under them.
+			protected int _ticksPerFrame = 1;
+			protected int _animationCycles = 0;
+			protected int _ticksOnFrame = 0;
+			protected int _cyclesDone = 0;
 			protected ushort _icon;
 			protected string _label;
 			public Font _labelfont;
@@ -57,10 +63,7 @@
 						// Codes from 33268 upward are animated: the number above 32768 is the
 						// first frame, and frames are named "n_n+1".
 						if (value >= 32768 + 500) {
-							if (!NOEAomvBox._iconTimerChanged) {
-								NOEAomvBox.startTimerIcons ();
-								NOEAomvBox._iconTimerChanged = true;
-							}
+							ensureIconTimer();
 
 							bool achou = false;
 							aux = (ushort)(value - 32768);
@@ -133,9 +136,83 @@
 						iconBitmapMap.Insert (0, value);
 					} else {
 						iconBitmapMap.Clear ();
-						currentIcon = 0;
-					}
-				}
+						rewindAnimation();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Timer ticks each frame stays up. Values below 1 are ignored.
+			/// </summary>
+			public int ticksPerFrame {
+				get { return this._ticksPerFrame; }
+				set {
+					if (value >= 1)
+						this._ticksPerFrame = value;
+				}
+			}
+			/// <summary>
+			/// Passes to play before resting on the last frame; zero loops forever. Setting it
+			/// replays the animation from the first frame. Negative values are ignored.
+			/// </summary>
+			public int animationCycles {
+				get { return this._animationCycles; }
+				set {
+					if (value >= 0) {
+						lock (NOEManager.thisLock) {
+							this._animationCycles = value;
+							restartAnimation();
+						}
+					}
+				}
+			}
+			public bool isAnimated {
+				// The subtraction is done in int, so icon codes below 32768 give a
+				// negative value and are never animated.
+				get { return (this._icon-32768)>=500 && iconBitmapMap.Count > 0; }
+			}
+
+			protected static void ensureIconTimer() {
+				if (!NOEAomvBox._iconTimerChanged) {
+					NOEAomvBox.startTimerIcons ();
+					NOEAomvBox._iconTimerChanged = true;
+				}
+			}
+			protected void rewindAnimation() {
+				currentIcon = 0;
+				_ticksOnFrame = 0;
+				_cyclesDone = 0;
+			}
+			public void restartAnimation() {
+				lock (NOEManager.thisLock) {
+					rewindAnimation();
+					if (isAnimated) {
+						// The timer may have stopped when this item played out.
+						ensureIconTimer();
+						NOEManager.aomv.refreshAomvBoxes();
+					}
+				}
+			}
+			/// <summary>
+			/// Handles one timer tick. Returns true while the item still needs the timer;
+			/// frameChanged tells whether the boxes have to be redrawn.
+			/// </summary>
+			public bool tickAnimation(out bool frameChanged) {
+				frameChanged = false;
+				if (!isAnimated || (_animationCycles > 0 && _cyclesDone >= _animationCycles))
+					return false;
+				_ticksOnFrame++;
+				if (_ticksOnFrame < _ticksPerFrame)
+					return true;
+				_ticksOnFrame = 0;
+				if (_animationCycles > 0 && currentIcon + 1 >= iconBitmapMap.Count) {
+					_cyclesDone++;
+					if (_cyclesDone >= _animationCycles)
+						return false;
+				}
+				currentIcon = (currentIcon+1)%(iconBitmapMap.Count);
+				frameChanged = true;
+				return true;
 			}
 			
 			public void paint(Graphics g, int x, int y, Font _font, bool leftIcon, bool selected) {}
@@ -222,6 +299,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the pace and number of passes of one item's animation and replays it.
+		/// An index outside the list is ignored.
+		/// </summary>
+		public void setItemAnimation(int __index, int __ticksPerFrame, int __cycles)
+		{
+			lock (NOEManager.thisLock) {
+				if (__index >= 0 && __index < items.Count) {
+					AomvItem item = (AomvItem)items[__index];
+					item.ticksPerFrame = __ticksPerFrame;
+					item.animationCycles = __cycles;
+				}
+			}
+		}
+		
 		public void deleteItem(int __index)
 		{
 			if (__index >= 0 && __index < items.Count){
@@ -248,17 +340,15 @@
 						bool no_more_icons = true;
 						bool refreshAomvBoxes = false;
 						foreach (AomvItem _item in this.items) {
-							// The subtraction is done in int, so icon codes below 32768 give a
-							// negative value and are never animated.
-							if ((_item.icon-32768)>=500 && _item.iconBitmapMap.Count > 0) {
-								_item.currentIcon = (_item.currentIcon+1)%(_item.iconBitmapMap.Count);
+							bool frameChanged;
+							if (_item.tickAnimation(out frameChanged))
+								no_more_icons = false;
+							if (frameChanged)
 								refreshAomvBoxes = true;
-								no_more_icons = false;
-							}
 						}
 						if (refreshAomvBoxes)
 							this.refreshAomvBoxes();
-						// Resetting the flag lets the next animated icon restart the timer.
+						// Resetting the flag lets the next animated icon or replay restart the timer.
 						if (no_more_icons) {
 							NOEAomvBox._iconTimerChanged=false;
 							NOEAomvBox.stopTimerIcons();
